The four result factories on ServiceResponse each build their object by hand. Every one repeats the success flag and its own set of property assignments, and the two Fail overloads differ only in where the structured error list comes from. The constructor taking a cluster tuple likewise restates the plain success-and-status constructor without saying that it ignores its argument. Each of these rules should be stated once, so that a later change to what a failed or successful result carries cannot reach one factory and miss another. Callers must see no difference in signatures, statuses, data, warnings or errors.

The class has two kinds of outcome and four factories that produce them. Both Fail overloads call the constructor with false and then set ErrorSummary and StructuredErrors in an object initializer. Succeed and SucceedWithWarnings both pass true and set Data, the second one adding Warnings. The knowledge that a failure means a false flag plus a summary plus an error list is therefore written twice, and the knowledge that a success means a true flag plus data is also written twice.

None of this misbehaves today. The weakness is drift: if a failed result ever has to carry one more thing, both Fail bodies need the same change, and the compiler says nothing when only one gets it. The same holds for the two success factories. The literal true and false are also easy to misread next to a status, because nothing but the surrounding method name says which belongs with which.

I want one private constructor per outcome. The success one takes a status and data, fixes the flag to true and assigns Data. The failure one takes a status, a summary and the structured errors, fixes the flag to false and assigns both properties. The factories then only choose the status and supply the values. The short Fail becomes a call to the longer one with a fresh empty list, so the promise that StructuredErrors can be enumerated without a null check stays in the one place that makes it.

The class already has public constructors that accept data or warnings directly, and using those from the factories looks tempting. I am leaving them alone. They hand their arguments to matching base constructors, and whether those end in exactly the same state as the two-argument constructor followed by assignments would have to be checked first. Chaining the private constructors to the existing two-argument one, and assigning the same properties as now, needs no such check. Another option is a shared static helper with every property as a parameter, but it would have to assign Warnings on a plain success too, where the present code leaves that property untouched.

Overload resolution deserves a look, since there are many constructors here. All the public ones start with a bool, while both private ones start with a ResponseStatus, so a call with a bool first can never bind to a private one, whatever T is. Being private, they are no candidates for code outside the class in any case. Inside the class, this(true, statusCode) and this(false, statusCode) can only mean the public two-argument constructor.

Two inputs make the equivalence concrete. With T as int, Succeed(5) now creates an object with true and ResponseStatus.Ok and sets Data to 5; afterwards the private constructor receives Ok and 5, passes true on, and sets Data to 5. Fail with some failing status and the summary "Cluster not found" now gives a false flag, that summary and an empty list; afterwards it goes through the longer overload with a new empty list and reaches the same three values. The list is still created on each call, so two failures never share one that a caller might add to.

The edges stay where they are. Succeed() with a reference type still passes default, so Data is null with status Ok. SucceedWithWarnings keeps its initializer for Warnings, because that property belongs to this one factory, and it keeps OkWithWarnings as its status. A null passed for structuredErrors to the longer Fail is stored as it is, just as it is today; turning it into an empty list would be a change of behaviour and does not belong here.

The tuple constructor is the remaining repetition. It takes a (ClusterOutputDto, Cluster) and forwards only the flag and status to the base, which is exactly what the two-argument constructor does. Chaining it to that constructor makes the relation plain, and a short comment says that the tuple is not stored. I keep the signature, since other code may construct results through it. Whether it ought to store the tuple is a fair question, but answering it would alter results, so it deserves its own decision.

The GenerateApiResponse methods take a ServiceResponse, and its public shape does not move, so nothing there needs to follow. Tests should pin the outcomes: flag, status and Data for Succeed with and without an argument; the same plus the very warnings collection passed in for SucceedWithWarnings; and the summary with a non-null, empty, per-call list for the short Fail. For the longer Fail, a test should check that the caller's own collection comes back, not a copy.

@@ -12,7 +12,9 @@
 
 public class ServiceResponse<T> : GenericResponse<T>
 {
-    public ServiceResponse(bool success, ResponseStatus statusCode, (ClusterOutputDto, Cluster) data) : base(success, statusCode)
+    // The tuple is accepted but not stored: the result is the same as from the constructor that
+    // takes only the success flag and the status.
+    public ServiceResponse(bool success, ResponseStatus statusCode, (ClusterOutputDto, Cluster) data) : this(success, statusCode)
     {
     }
 
@@ -44,24 +46,30 @@
     {
     }
 
+    // Shared by the success factories: what every successful result carries is set here, and the
+    // factories only choose the status.
+    private ServiceResponse(ResponseStatus statusCode, T? data) : this(true, statusCode)
+    {
+        Data = data;
+    }
+
+    // Shared by the Fail factories: what every failed result carries is set here.
+    private ServiceResponse(ResponseStatus statusCode, string errorSummary, ICollection<StructuredErrorDetail> structuredErrors) : this(false, statusCode)
+    {
+        ErrorSummary = errorSummary;
+        StructuredErrors = structuredErrors;
+    }
+
     public static ServiceResponse<T> Fail(ResponseStatus statusCode, string errorSummary)
     {
         // StructuredErrors is set to an empty list rather than null, so callers can enumerate it
         // or add to it without a null check.
-        return new ServiceResponse<T>(false, statusCode)
-        {
-            ErrorSummary = errorSummary,
-            StructuredErrors = new List<StructuredErrorDetail>()
-        };
+        return Fail(statusCode, errorSummary, new List<StructuredErrorDetail>());
     }
 
     public static ServiceResponse<T> Fail(ResponseStatus statusCode, string errorSummary, ICollection<StructuredErrorDetail> structuredErrors)
     {
-        return new ServiceResponse<T>(false, statusCode)
-        {
-            ErrorSummary = errorSummary,
-            StructuredErrors = structuredErrors
-        };
+        return new ServiceResponse<T>(statusCode, errorSummary, structuredErrors);
     }
 
     /// <summary>
@@ -70,13 +78,13 @@
     /// </summary>
     public static ServiceResponse<T> Succeed(T? data = default)
     {
-        return new ServiceResponse<T>(true, ResponseStatus.Ok) { Data = data };
+        return new ServiceResponse<T>(ResponseStatus.Ok, data);
     }
 
     public static ServiceResponse<T> SucceedWithWarnings(ICollection<string> warnings, T? data = default)
     {
         // Warnings are attached here with OkWithWarnings, the one status for which
         // GenerateApiResponse copies them out.
-        return new ServiceResponse<T>(true, ResponseStatus.OkWithWarnings) { Data = data, Warnings = warnings };
+        return new ServiceResponse<T>(ResponseStatus.OkWithWarnings, data) { Warnings = warnings };
     }
 }
